The login form has no quick way to start over. When it holds a remembered user's name and password, or a failed attempt, someone signing in with another account has to empty each field by hand and switch remember-me off separately. Let the form offer a single clear action that empties the user name and password, removes any credentials error and turns remember-me off. The form should also tell the page when to show that action: only while there is something typed and no login is running. Clearing during a login must do nothing. Existing login behaviour stays as it is.

The form keeps the user name and password as two independent values, and the only thing it derives from them is IsLoginButtonEnabled, which is true when no login is running and both strings are non-empty. Nothing resets them together. LoginViewModel fills both in depending on RememberMe, so the form can open already holding somebody's credentials. A different person on the same device then has to empty two fields and untick remember-me, and forgetting that last step probably means their own credentials get remembered under a choice they did not make.

I want one command on the form, ClearFormCommand, and one flag, IsClearButtonVisible, for the page to bind a button to. Both belong here because the form already owns the values and the similar flag for the login button. Putting the reset in LoginViewModel would work too, but that class would then reach in and set four properties one by one, and it still would not know when to show the button without repeating the same checks on the strings.

The flag is not the same as IsLoginButtonEnabled. Logging in needs both strings, while clearing makes sense as soon as either one has content. With Username "anna" and Password empty, IsLoginButtonEnabled is false, so reusing it would hide the clear action exactly after a failed attempt, when LoginViewModel empties the password and leaves an error. The new flag gives true for that input, false when both strings are empty, and false whenever a login is running, whatever the fields hold.

Because the flag depends on the user name, the password and the loading state, each of those three setters has to announce it. They already raise a change for IsLoginButtonEnabled inside their SetProperty checks, so the new notification goes right beside it. Missing one would leave a stale button: without it in the password setter, for instance, typing only a password would never make the button appear on a page that listens for changes.

The error needs care. Changing the user name clears UsernameError, but the password setter clears it only when the new value is non-empty, so that emptying the password after a failed login does not wipe the message. A clear action that relied on the setters would therefore work for "anna" with an error, since the name changes from "anna" to empty, but would keep the error if the name were already empty and only the password had content. Setting UsernameError explicitly as part of the clear covers both cases and leaves the setters' rule alone.

Clearing while a login is in progress would be harmful, because LoginViewModel compares the form's Username with the current user's Login, and that comparison probably still matters once the request is under way. Hiding the button covers most of this, but a tap can arrive just as the state changes, so the command itself also checks IsLoading and returns without touching anything. I build it lazily with ThreadSafeCommand and a lambda, which LoginViewModel also uses for the login command.

Turning RememberMe off is the one choice that could be argued. Someone who clears merely to fix a typo has to tick it again, which is a small cost. Leaving it on would carry the previous person's preference over to the next account, and since LoginViewModel reads RememberMe when deciding what to fill in, the old values could probably come back. The clear only changes the form's own properties. I leave the hint alone, since LoginViewModel supplies its text and it is not something the user typed.

Tests should pin down that after Username "anna", Password "secret", RememberMe true and an error text, running the command leaves both strings and the error empty, RememberMe false and the flag false. A second case sets IsLoading to true first and expects all four values unchanged. A third starts with an empty name, a password and an error, and expects the error to go. It is also worth checking that each of the three setters raises a change for the new flag. The page still needs a button bound to these two members before users see anything, and that has to be done separately.

@@ -18,6 +18,7 @@
 		private bool _isHintVisible;
 		private ICommand _loginCommand;
 		private ICommand _showHintCommand;
+		private ICommand _clearFormCommand;
 
 		public string UsernameError
 		{
@@ -39,6 +40,7 @@
 					// Any edit of the username clears the error shown for wrong credentials.
 					UsernameError = string.Empty;
 					OnPropertyChanged(nameof(IsLoginButtonEnabled));
+					OnPropertyChanged(nameof(IsClearButtonVisible));
 				}
 			}
 		}
@@ -61,6 +63,7 @@
 						UsernameError = string.Empty;
 					}
 					OnPropertyChanged(nameof(IsLoginButtonEnabled));
+					OnPropertyChanged(nameof(IsClearButtonVisible));
 				}
 			}
 		}
@@ -87,6 +90,7 @@
 				if (SetProperty(ref _isLoading, value))
 				{
 					OnPropertyChanged(nameof(IsLoginButtonEnabled));
+					OnPropertyChanged(nameof(IsClearButtonVisible));
 				}
 			}
 		}
@@ -99,6 +103,38 @@
 		public bool IsLoginButtonEnabled => !_isLoading
 			&& !string.IsNullOrEmpty(Username)
 			&& !string.IsNullOrEmpty(Password);
+
+		/// <summary>
+		/// Gets a value indicating whether this
+		/// <see cref="LoginFormViewModel"/> is clear button visible.
+		/// </summary>
+		/// <value><c>true</c> if is clear button visible; otherwise, <c>false</c>.</value>
+		public bool IsClearButtonVisible => !_isLoading
+			&& (!string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password));
+
+		/// <summary>
+		/// Gets clear form command. It empties the credentials, removes the error
+		/// and turns remember-me off, so that another user can log in.
+		/// </summary>
+		/// <value>Clear form command.</value>
+		public ICommand ClearFormCommand => _clearFormCommand
+			?? (_clearFormCommand = new ThreadSafeCommand(() => ClearForm()));
+
+		private void ClearForm()
+		{
+			// The credentials must not change while a login with them is running.
+			if (IsLoading)
+			{
+				return;
+			}
+
+			Username = string.Empty;
+			Password = string.Empty;
+			RememberMe = false;
+
+			// Emptying the password alone keeps the error, so it is removed explicitly.
+			UsernameError = string.Empty;
+		}
 
 		/// <summary>
 		/// Gets or sets login command.
